The description shown for each application in the setup window can only come from the `description` attribute of `installapp`. An XML parser turns literal line breaks inside an attribute value into spaces. A longer, multi-paragraph description therefore collapses into one line unless the author escapes every newline by hand.

Authors should be able to write the description as the text of a `description` child element, laid out naturally over several lines. That text should replace the attribute when present. The XML indentation around it should not show up in the text box.

Today the description of an installable application is read in one place only: the attribute loop in `GetValueFromXml`. When it meets an attribute whose lower-cased name is `description`, it copies `att.Value` into `this.Description`. The setup main window later puts that string into `richTextDesc.Text`, so the field is plainly meant for a block of explanatory text, not a short label.

The weakness lies in the attribute itself. XML attribute-value normalisation replaces literal line breaks and tabs in an attribute with spaces before the value reaches `att.Value`. An author who writes a description over three lines in the config file gets a single long line in the rich text box. The only way to keep a line break is to write `&#10;` escapes inside the attribute, which nobody maintaining an install config will enjoy. The present lines also have no other route to the field. The child loop compares each child name against comdll, envset, regset, runcmd, desktoplink, programlink and copyfile. A `description` child element matches none of these and is silently skipped, just like text nodes and unknown elements.

I want an optional `description` child element whose text becomes `Description`. Element text keeps its line breaks. The parser also does not touch text inside element content the way it touches attribute values. The attribute keeps working exactly as it does now, so existing config files need no change.

The text of such an element needs some cleanup before it is useful. A typical author indents it to match the surrounding XML, opens the element on one line and closes it on another. The raw `InnerText` then starts with a newline, carries the XML indentation on every line, and ends with a newline plus the indentation of the closing tag. Passing that straight to the rich text box would show a blank first line and a ragged left margin. So I add a small private static helper in the class that tidies the text. It normalises line endings, drops blank lines at the start and end, and finds the smallest run of leading spaces or tabs among the non-blank lines. It strips that many characters from every non-blank line, trims trailing blanks, turns whitespace-only lines in the middle into empty lines, and joins the result with `Environment.NewLine`. Relative indentation inside the description survives, which lets an author indent a sub-point.

I considered simply calling `Trim()` on the whole `InnerText`. That fixes the first and last lines but leaves the XML indentation on every inner line, which is the most visible part of the problem. Dedenting is a few more lines of code, but it is the part that makes the element pleasant to write. I also thought about inner elements such as paragraphs. That would be a small format of its own, and the rich text box takes plain text anyway, so plain text with preserved line breaks is enough.

Precedence follows from the order the method already uses. Attributes are read in the first loop and children in the second. If the new branch assigns `Description` in the child loop, a child element overrides the attribute without any extra bookkeeping. I keep that order and document it. The one deliberate exception is an element with no visible text, such as `<description/>` or one holding only whitespace. The helper returns an empty string for it, and I leave `Description` as it was. An empty placeholder element should not wipe out a description given in the attribute. If several `description` elements appear, each non-empty one overwrites the previous, so the last one wins. That matches how the method treats a repeated attribute name. No list is involved, so calling `GetValueFromXml` twice does not accumulate anything for this field. The second call just assigns the same value again.

Take `<installapp name="A" description="Old">` with a child `<description>` whose text is a newline, six spaces and "First line", then a newline, eight spaces and "indented", then a newline and four spaces before the closing tag. Under the present lines `Description` is "Old", because the child element is ignored. Under the new lines the helper splits the text into four pieces. The first and last are blank and are dropped. The smallest indentation among "      First line" and "        indented" is six. Stripping six characters gives "First line" and "  indented", so on Windows `Description` becomes "First line\r\n  indented" and the attribute value is replaced.

A second example is `<installapp description="Old"><description>   </description></installapp>`. Before, `Description` is "Old". After, it is still "Old", because the helper finds only blank lines and returns an empty string, which the branch ignores. An application with no description child at all behaves exactly as before: the new branch never runs, and `Description` keeps either the attribute value or its default empty string.

Some edge cases are worth thinking through. When the text starts on the same line as the opening tag, that first line has zero leading whitespace. The minimum indentation is then zero and no line is dedented. That is safe, just less tidy, and authors who care can start on a new line. Mixed tabs and spaces are counted character by character, so a line indented with one tab and a line indented with four spaces yield a minimum of one. This does not throw, because every non-blank line has at least the minimum number of leading space or tab characters, so `Substring(indent)` always stays in range. Blank-line detection uses `Trim()`, which treats any Unicode whitespace as blank. The indentation count looks only at spaces and tabs, and a line that is blank by `Trim()` is skipped before counting, so the two rules never disagree in a way that could cut visible text. `InnerText` of an element with a CDATA section includes the CDATA content, so an author can also wrap the description in CDATA to write characters like `<` without escaping.

The helper normalises "\r\n" and a lone "\r" to "\n" before splitting. The XML reader probably already does this for element content, so the step is mostly defensive. It costs nothing and keeps the helper correct if it is ever handed text from another source. The joined result uses `Environment.NewLine`, which suits the Windows Forms rich text box the value ends up in.

The helper builds its result with a `StringBuilder`, so I add `using System.Text;` next to the existing `using` lines. Everything else it calls, `InnerText`, `Split`, `Trim`, `TrimEnd`, `Substring` and `Environment.NewLine`, comes from the standard library, and the class already imports `System`. Being private and static, it adds nothing to the class's public surface.

Several comments become false or incomplete and need mending. The header says every recognised child element becomes its own setting object appended to a list. `description` is now recognised but fills a field instead, so the header has to say so. The comment in the attribute loop should note that the `description` attribute can be replaced by a child element read later. The comment on the child loop says elements with unknown names are skipped, which remains true, since `description` is now a known name. I also give the `Description` field a short doc comment that explains both sources and the precedence, in the style of the comments already on `DefaultFolder` and `IsEnable`.

No caller changes. `InstallConfig` still constructs an `InstallApp` and calls `GetValueFromXml` with the node. `SetupMainWindow` still reads `Description` as a string, and the setup form does not touch it. Field names, the attribute names understood, list contents and their order all stay as they are. The stored XML format only gains an optional element, so existing config files parse to the same objects.

A test should build a document with both a `description` attribute and an indented multi-line `description` child. It should assert that `Description` equals the dedented text joined with `Environment.NewLine`, with relative indentation kept and no leading or trailing blank line. A second case should pin down that an empty or whitespace-only element leaves the attribute value in place. A third should show that a document without the child keeps the attribute value unchanged, and a fourth that a child with no attribute sets the field from its default empty string.

@@ -1,13 +1,16 @@
 /*
  * Reads one installable application from an installapp XML element. Its attributes set the
- * descriptive fields, and each recognised child element becomes its own setting object: a new
- * object is created, fills itself through its GetValueFromXml, and is appended to the matching
- * list. Attribute names and child element names are lower-cased before matching, so the XML may
+ * descriptive fields, and each recognised setting child element becomes its own setting object: a
+ * new object is created, fills itself through its GetValueFromXml, and is appended to the matching
+ * list. A description child element is the exception: its text, with the surrounding XML
+ * indentation removed, replaces the description attribute so that long descriptions can span
+ * several lines. Attribute names and child element names are lower-cased before matching, so the XML may
  * use any letter case. SetupMainWindow reads AppName, Description, IsEnable and ExePath from the
  * filled object when it builds its links.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -28,6 +31,11 @@
         public string CopyRight="";
         public string DataFile="";
         public string LicenseFile="";
+        /// <summary>
+        /// Filled from the description attribute, or from the text of a description child element,
+        /// which is read after the attributes and therefore wins when it has any visible text. The
+        /// element text keeps its line breaks, joined with Environment.NewLine.
+        /// </summary>
         public string Description="";
         public string URL="";
         public string Version="";
@@ -110,6 +118,9 @@
                         this.ModifyDate = att.Value;
                     }
                     if (att.Name.ToLower().Equals("description")) {
+                        // The XML parser turns line breaks in an attribute value into spaces, so a
+                        // multi-line description belongs in a description child element instead,
+                        // which replaces this value below.
                         this.Description = att.Value;
                     }
                     if (att.Name.ToLower().Equals("runexe")) {
@@ -178,9 +189,70 @@
                             copyfile.GetValueFromXml(oneNode);
                             copyList.Add(copyfile);
                         }
+                        if (oneNode.Name.ToLower().Equals("description"))
+                        {
+                            // The description element fills a field rather than a list. Its text is
+                            // read after the attributes, so it overrides the description attribute;
+                            // an element with no visible text leaves the current value alone, and
+                            // when several are given the last non-empty one wins.
+                            string desc = GetBlockText(oneNode);
+                            if (desc.Length > 0)
+                            {
+                                this.Description = desc;
+                            }
+                        }
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// 方法描述：读取元素中的多行文字，去掉首尾空行以及所有非空行共有的缩进
+		/// </summary>
+		/// <param name="textNode">指定的XmlNode</param>
+		/// <returns>整理后的文字，行之间用Environment.NewLine连接；没有可见文字时返回空串</returns>
+		private static string GetBlockText(System.Xml.XmlNode textNode)
+		{
+            string text = textNode.InnerText;
+            if (text == null) return "";
+
+            string[] lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+
+            // Skip the blank lines left by putting the opening and closing tags on their own lines.
+            int first = 0;
+            while (first < lines.Length && lines[first].Trim().Length == 0) first++;
+            int last = lines.Length - 1;
+            while (last >= first && lines[last].Trim().Length == 0) last--;
+            if (first > last) return "";
+
+            // The smallest run of leading spaces or tabs over the non-blank lines is the XML
+            // indentation; anything deeper is kept as part of the text.
+            int indent = int.MaxValue;
+            for (int i = first; i <= last; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0) continue;
+                int n = 0;
+                while (n < line.Length && (line[n] == ' ' || line[n] == '\t')) n++;
+                if (n < indent) indent = n;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                {
+                    line = "";
+                }
+                else
+                {
+                    line = line.Substring(indent).TrimEnd();
+                }
+                if (i > first) sb.Append(Environment.NewLine);
+                sb.Append(line);
+            }
+            return sb.ToString();
 		}
 		#endregion
 	}
